A match round whose XML leaves out any of its grade or level limits currently fails with an exception, so an open round needs made-up numbers. Let each limit be omitted: a missing minimum should count as 0 and a missing maximum as no upper limit. Malformed values must still fail.

ParseData reads the four bounds by indexing xe.Attributes and taking Value straight away. The indexer returns null for an attribute that is not on the element, so a round without Max_Level dies with a NullReferenceException rather than being treated as open at the top. The text and image reads beside it use GetAttribute and tolerate absence, so the bounds are the odd ones out. Whoever writes a round for everybody has to invent a ceiling and remember to raise it later.

I want absence to carry meaning, with a different fallback for each end: 0 for a minimum and int.MaxValue for a maximum. One shared default of 0 would be wrong, because a maximum of 0 shuts out every player above it. int.MaxValue also suits the callers: GambleMatchManager tests iLevel <= kRound.mMaxLevel, and GambleMatchLayerData tests whether the maximum is less than the player's value, so neither needs a special case for an open round. For the minimum I prefer 0 to int.MinValue, since grades and levels are probably never negative and 0 stays sensible if a screen ever prints it.

I don't want TryParse with a fallback here. It would turn a typo such as "3O" into an unlimited round without anyone noticing. Checking HasAttribute first separates an omitted bound from a bad one: an attribute that is present but empty or not a number still reaches int.Parse and throws a FormatException, as it does now.

With Min_Level="5" and no Max_Level, the present code throws on the maximum; afterwards mMinLevel is 5, mMaxLevel is 2147483647 and ParseData returns true. With Min_Level="5" and Max_Level="20" both versions give 5 and 20. Tests should pin down each bound missing on its own, all four missing together, and an empty Max_Grade still throwing. The comment at the top says a missing bound throws, so it has to change too.

@@ -2,8 +2,9 @@
  * Parses one match round from an XML element: the id, whether it is listed, whether gambling is
  * allowed, the entry fee type and count, then the intro text, images and grade and level bounds.
  * The checked attributes come first, and each failure logs and returns false with the earlier
- * fields already overwritten. The grade and level reads use int.Parse and throw on a missing or
- * bad value. The text and image reads take an empty string when the attribute is absent.
+ * fields already overwritten. A grade or level bound that is absent reads as 0 for a minimum and
+ * as int.MaxValue for a maximum, while a bad value throws from int.Parse. The text and image reads
+ * take an empty string when the attribute is absent.
  */
 using UnityEngine;
 using System;
@@ -84,13 +85,22 @@
 
 		//인트로 UI
 		str_Title = xe.GetAttribute("Title_Text");		
-		mMinGrade = int.Parse(xe.Attributes["Min_Grade"].Value);
-		mMaxGrade = int.Parse(xe.Attributes["Max_Grade"].Value);
-		mMinLevel = int.Parse(xe.Attributes["Min_Level"].Value);
-		mMaxLevel = int.Parse(xe.Attributes["Max_Level"].Value);
+		mMinGrade = ParseBound(xe, "Min_Grade", 0);
+		mMaxGrade = ParseBound(xe, "Max_Grade", int.MaxValue);
+		mMinLevel = ParseBound(xe, "Min_Level", 0);
+		mMaxLevel = ParseBound(xe, "Max_Level", int.MaxValue);
 		m_strImgBG = xe.GetAttribute("List_Image");
 		m_strImgReward = xe.GetAttribute("Reward_Image");
 
 		return true;
+	}
+
+	// Only an absent attribute means "no limit". An empty or malformed one still throws.
+	private static int ParseBound( XmlElement xe, string strName, int iNoLimit )
+	{
+		if (!xe.HasAttribute(strName))
+			return iNoLimit;
+
+		return int.Parse(xe.GetAttribute(strName));
 	}			
 }
